Delivering a received PIR detector packet to `PacketReceived` subscribers costs far more than it should. Every packet pays for a reflective call per handler and for parallel query setup, even when only one handler is attached. Make delivery cheap, since it runs for each packet. Failing handlers must stay isolated and be published as today. A sole handler may run on the receiving thread.

`OnPacketReceived` runs once per detector packet. It passes the invocation list through `AsParallel()` to `global::ExtensionMethods.ForAll`, and each subscriber is called with `subscriber.Method.Invoke`. That call looks up the `MethodInfo`, allocates an `object[]` and goes through reflection's argument checks, although the delegate type is known at compile time. With a single subscriber there is nothing to run in parallel, yet the query is still built and scheduled for every packet.

Every entry of the invocation list has the event's own type, `PirDetectorPacketReceivedHandler`, so I can cast it and call it directly. I move the guarded call into `InvokeSubscriber`, which returns whether the handler completed. When the list has exactly one entry, I call `InvokeSubscriber` on the current thread. For two or more I keep the parallel dispatch, because replacing it with a plain loop would make one slow handler delay the others. I also keep a separate `PirDetectorPacketReceivedArgs` per subscriber: sharing one instance would save little, and handlers could then see each other's changes if the type is mutable.

The error path needs care. `Method.Invoke` wraps a handler's exception in `TargetInvocationException`, and that wrapper is what reaches `DetectorPacketProcessingException` now. A direct call would hand over the raw exception, and whoever reads the published errors would see a different nesting. I therefore wrap it explicitly. The wrapper is never thrown, so it carries no stack trace of its own, but the handler's exception inside it keeps its trace. `ThreadAbortException` is still caught separately and not published.

Take one subscriber that returns normally. At present a parallel query is built for one element, the handler is reached through reflection, and `isPacketSent` becomes true. With the new code `subscribers.Length` is 1, the handler is called directly, and `isPacketSent` is again true. Now take two subscribers, where the second throws `InvalidOperationException`. Both versions publish one `DetectorPacketProcessingException` built from a `TargetInvocationException` around the `InvalidOperationException`, and `isPacketSent` is true because of the first subscriber. If a sole subscriber throws, `isPacketSent` is false in both versions, so the code under `if (isPacketSent)` is skipped.

One visible difference is the thread: a sole handler now always runs on the thread that raises the event, whereas the parallel query may have used a pool thread. The raising thread probably waits for `ForAll` anyway, since `isPacketSent` is read right after it, so a slow handler should hold up reception no more than before. An abort of that thread can now interrupt the handler itself, and the runtime raises it again after the catch. Tests should pin down that a sole handler runs on the raising thread, that with two handlers a failure in one does not stop the other, and that the published exception keeps its nesting.

@@ -61,6 +61,27 @@
         public event PirDetectorPacketReceivedHandler PacketReceived;
 
         /// <summary>
+        /// Передаёт пакет одному подписчику. Возвращает true, если подписчик отработал без исключения
+        /// </summary>
+        /// <param name="subscriber">Подписчик</param>
+        /// <param name="packet">Пакет</param>
+        private bool InvokeSubscriber(PirDetectorPacketReceivedHandler subscriber, PirDetectorPacket packet)
+        {
+            try
+            {
+                subscriber(this, new PirDetectorPacketReceivedArgs(packet));
+                return true;
+            }
+            catch (ThreadAbortException) { }
+            catch (Exception ex)
+            {
+                // Ошибка подписчика публикуется вложенной в TargetInvocationException
+                ExceptionManager.Publish(new DetectorPacketProcessingException(DetectorType, ConString, new TargetInvocationException(ex)));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Вызывает событие <see cref="PacketReceived"/>
         /// </summary>
         /// <param name="packet">Пакет</param>
@@ -72,20 +93,17 @@
             {
                 bool isPacketSent = false;
                 
-                global::ExtensionMethods.ForAll(eventHandler.GetInvocationList().AsParallel(),
-                    subscriber =>
-                    {
-                        try
-                        {
-                            subscriber.Method.Invoke(subscriber.Target, new object[] { this, new PirDetectorPacketReceivedArgs(packet) });
-                            isPacketSent = true;
-                        }
-                        catch (ThreadAbortException) { }
-                        catch (Exception ex)
-                        {
-                            ExceptionManager.Publish(new DetectorPacketProcessingException(DetectorType, ConString, ex));
-                        }
-                    });
+                Delegate[] subscribers = eventHandler.GetInvocationList();
+                if (subscribers.Length == 1)
+                {
+                    // Единственному подписчику параллельный запрос не нужен
+                    isPacketSent = InvokeSubscriber(eventHandler, packet);
+                }
+                else
+                {
+                    global::ExtensionMethods.ForAll(subscribers.AsParallel(),
+                        subscriber => { if (InvokeSubscriber((PirDetectorPacketReceivedHandler)subscriber, packet)) isPacketSent = true; });
+                }
 
                 if (isPacketSent)
                 {
